A reader that registers a cycle data handler on the TFM end-scan configurator cannot take that registration back. If it drops out before the configuration is applied, its handler is still in the combined delegate. Let a single registration be withdrawn while the configuration is still open, tell the caller whether anything was withdrawn, and leave other readers and the shared accessor untouched. Null handlers and withdrawals after applying should be refused.

Registration is one-way today. RegisterCycleDataHandler runs Delegate.Combine over CombinedDataHandler and the new handler, stores the result and returns GroupDataAccessor. That accessor is the same object for everyone, so nothing the caller gets back identifies its own registration. A reader that changes its mind during setup has no matching step to undo this, and whoever later uses the combined delegate probably still calls it. The header comment already describes a window for building up the delegate, ending when IsConfigurationApplied is set, and withdrawal belongs in that same window.

I add UnregisterCycleDataHandler next to the registration method and build it on Delegate.Remove, the natural counterpart of Delegate.Combine. Keeping a separate list of handlers would also work, but it would duplicate state that the multicast delegate already holds. Returning a disposable token from registration would change what existing callers receive, so I leave that return value alone. The new method returns a bool, because a caller withdrawing something it never registered should be able to find out without that being an error.

Take handlers A and B registered in that order. Today CombinedDataHandler invokes A then B, and there is no call on the configurator that drops only A. With the new method, withdrawing A leaves a delegate that invokes B alone and returns true; withdrawing A a second time returns false and leaves B in place. If A is registered twice, Delegate.Remove takes out the last match only, so one withdrawal cancels one registration and A still runs once.

Two boundaries need care. When the last handler goes, Delegate.Remove yields null, which is also the state the Combine comment describes for a first registration, so registering again afterwards needs no special case. When nothing was ever registered, Delegate.Remove on a null source gives null, the comparison with CombinedDataHandler holds and the result is false. The comparison is safe in general because delegate equality looks at the invocation lists, and a successful removal always shortens the list. I deliberately do not invalidate GroupDataAccessor, even when no handler is left: it is shared, and SetGroupDataId still initialises it. A null handler throws ArgumentNullException, and a withdrawal after applying throws InvalidOperationException, since by then the combined delegate has probably been handed on and changing the property would have no dependable effect. Null is checked first.

The header comment needs to mention withdrawal as well, or it tells only half the story. BusinessPipelineConfigurator creates this configurator by its concrete type through a selector, so the constructor stays as it is and that code can reach the new method. If readers only hold an interface, it still has to be checked whether that should offer the method too. Tests should pin down the A and B case, the double registration, the unknown handler, re-registration after the last withdrawal, and both exceptions.

@@ -2,8 +2,8 @@
  * Holds the end-scan total focusing method data configuration for one pipeline group, together
  * with the handlers and accessor its readers use. The business configuration starts with the group
  * as its source and as its initial group data id. It later receives the GPU destination, the
- * column index and the final group data id. Handlers are merged into one multicast delegate until
- * IsConfigurationApplied is set.
+ * column index and the final group data id. Handlers are merged into one multicast delegate, and
+ * can be withdrawn from it again, until IsConfigurationApplied is set.
  */
 using System;
 using Minoza.BusinessCore.Pipeline;
@@ -53,6 +53,34 @@
          // registration needs no special case.
          CombinedDataHandler = (BusinessCycleDataHandler)Delegate.Combine(CombinedDataHandler, dataHandler);
          return GroupDataAccessor;
+      }
+
+      /// <summary>
+      /// Withdraws one earlier registration of the handler and returns whether there was one.
+      /// The accessor stays valid, because all registered handlers share it.
+      /// </summary>
+      public bool UnregisterCycleDataHandler(BusinessCycleDataHandler dataHandler)
+      {
+         if (dataHandler == null)
+         {
+            throw new ArgumentNullException(nameof(dataHandler));
+         }
+
+         if (IsConfigurationApplied)
+         {
+            throw new InvalidOperationException("Cannot unregister a data handler from an already applied configuration.");
+         }
+
+         // Delegate.Remove takes out the last matching registration only. It returns null once no
+         // handler is left, and an equal delegate when the handler was not registered.
+         var remainingHandler = (BusinessCycleDataHandler)Delegate.Remove(CombinedDataHandler, dataHandler);
+         if (remainingHandler == CombinedDataHandler)
+         {
+            return false;
+         }
+
+         CombinedDataHandler = remainingHandler;
+         return true;
       }
 
       public void SetGroupDataId(int groupDataId)
